The IUpdatable write test only looks at the database after SaveChanges. A context that stored a create, reset or delete as soon as it was called would therefore still pass. The value set through SetReference is never saved on its own: it is read back from the object and then reset. No test saves different kinds of change together either.

Please make the tests show that pending changes stay out of the database until SaveChanges, that a reference change is really stored, and that one save writes an update, a delete and a create. Keep every existing check.

The lifecycle test drives a CF_App_ManageType row through the IUpdatable members, and it reads the database only once SaveChanges has returned. That proves the final state of each step but says nothing about when the write happens. For a data service the timing is half of the contract: the calls describe pending work, and SaveChanges is the moment that work is stored. Nothing in the present lines would notice if that moment moved.

The delete step shows it most plainly. Today the test calls DeleteResource, then SaveChanges, then expects a count of 0. Suppose DeleteResource submitted the removal itself: the count is 0 after SaveChanges all the same, and the test passes. With a read between the two calls that expects a count of 1, such a context returns 0 there and the test fails. The create step has the mirror image of this gap, so an expected count of 0 belongs just before its first save.

The reference change has a different hole. SetReference puts "process-2" into FProcessId, and GetValue confirms it on the same object. The next save comes only after ResetResource, which overwrites the column. So "process-2" is never expected in the database, and a setter that changed the object in a way the context did not track would go unseen. I want a stored value of "process-1" before a save at that point, and "process-2" after it.

Adding that save also makes the reset step stronger. The row in the database then holds "process-2" and 7 when ResetResource runs, so I can expect exactly those two values before the following save and keep the comparison with a newly constructed CF_App_ManageType after it. The extra save should not disturb the later steps, because the same tracked object already goes through an insert, an update and a delete in this test; it simply gets one more update.

These reads have to go through a fresh context. Querying the context under test would hand back the object it already tracks, which is what the Assert.Same on GetResource relies on, and that object carries the unsaved values. The test already builds a new ProjectDataContext on the same connection for this purpose. Since the single-row read now occurs in many places, I put it in one small private helper that takes the connection and the id, and let the two existing reads of that form use it. It still uses Single, so a missing or duplicated row fails as it does now. The count checks keep their present form.

The lifecycle test handles one row and one kind of change per save. A service request can probably carry several changes at once, so a separate test is worthwhile: two seeded rows, one to be updated and one to be deleted, plus a third created through the service, all pending together. I prefer a separate test to stretching the first one, because the first reads as the story of a single row and its counts of 0 and 1 depend on that.

In that test the row "kept" starts with FManageTypeId 7 and is set to 8, "removed" is passed to DeleteResource, and "added" is created with 9. Before SaveChanges a fresh context should see 7 for "kept", still find "removed", and count 2 rows. After it, the values are 8 for "kept" and 9 for "added", and the count is again 2. Because "kept" and "added" are both found by id, a count of 2 leaves no room for "removed". The count alone would prove nothing, as it is 2 on both sides, so the reads by id carry the weight.

I considered recording the order of calls, or looking at the context's own list of pending changes, but either would tie the tests to how ProjectDataContext does its work. Reading the stored rows tests the outcome a client depends on. I also leave ClearChanges alone: the lines I am working in say nothing about how this context treats it, and an expectation there would be a guess. That still has to be checked before anyone pins it down.

What remains is the comment at the top, which says the database is checked after each SaveChanges and speaks of one other test. Both statements become incomplete, so it should mention the reads before a save and the combined one. I expect the context to meet the new expectations, since CreateResource is called before FId is even set and an immediate insert would probably fail at that point. If one of the early reads does fail, it points to a real fault in the context, not to something the tests should tolerate.

@@ -1,9 +1,10 @@
 /*
  * Drives ProjectDataContext through its IUpdatable members, the path a WCF data service uses to
  * write. One test takes a CF_App_ManageType row through create, lookup, reference change, reset
- * and delete, checking the database after each SaveChanges with a fresh context on the same
- * connection. The other test pins the exception messages for multi-row queries, a wrong type name
- * and unknown property names, and expects null when the query is empty.
+ * and delete, checking the database before and after each SaveChanges with a fresh context on the
+ * same connection. Another saves an update, a delete and a create together and checks that none of
+ * them is stored early. The last test pins the exception messages for multi-row queries, a wrong
+ * type name and unknown property names, and expects null when the query is empty.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
     /// </summary>
     private static readonly string TypeName = typeof(CF_App_ManageType).FullName;
 
+    /// <summary>
+    /// Reads one row through a fresh context, so that only values already in the database are seen.
+    /// </summary>
+    private static CF_App_ManageType Stored(IDbConnection connection, string id)
+    {
+        return new ProjectDataContext(connection).CF_App_ManageType.Single(r => r.FId == id);
+    }
+
     [Fact]
     public void DataServiceWritesRowsThroughIUpdatable()
     {
@@ -31,8 +40,9 @@
         service.SetValue(created, "FId", "type-1");
         service.SetValue(created, "FProcessId", "process-1");
         service.SetValue(created, "FManageTypeId", 7);
+        Assert.Equal(0, new ProjectDataContext(connection).CF_App_ManageType.Count());
         service.SaveChanges();
-        Assert.Equal(7, new ProjectDataContext(connection).CF_App_ManageType.Single(r => r.FId == "type-1").FManageTypeId);
+        Assert.Equal(7, Stored(connection, "type-1").FManageTypeId);
 
         // Assert.Same requires GetResource to hand back the very object CreateResource returned,
         // since the context still tracks it.
@@ -43,20 +53,55 @@
         // shows.
         service.SetReference(found, "FProcessId", "process-2");
         Assert.Equal("process-2", service.GetValue(found, "FProcessId"));
+        // The database keeps the created value until SaveChanges.
+        Assert.Equal("process-1", Stored(connection, "type-1").FProcessId);
+        service.SaveChanges();
+        Assert.Equal("process-2", Stored(connection, "type-1").FProcessId);
         Assert.Same(found, service.ResolveResource(found));
 
         // After SaveChanges, the reset row's checked columns equal those of a newly constructed
         // CF_App_ManageType.
         Assert.Same(found, service.ResetResource(found));
+        Assert.Equal("process-2", Stored(connection, "type-1").FProcessId);
+        Assert.Equal(7, Stored(connection, "type-1").FManageTypeId);
         service.SaveChanges();
-        CF_App_ManageType reset = new ProjectDataContext(connection).CF_App_ManageType.Single(r => r.FId == "type-1");
+        CF_App_ManageType reset = Stored(connection, "type-1");
         var fresh = new CF_App_ManageType();
         Assert.Equal(fresh.FProcessId, reset.FProcessId);
         Assert.Equal(fresh.FManageTypeId, reset.FManageTypeId);
 
         service.DeleteResource(found);
+        Assert.Equal(1, new ProjectDataContext(connection).CF_App_ManageType.Count());
         service.SaveChanges();
         Assert.Equal(0, new ProjectDataContext(connection).CF_App_ManageType.Count());
+    }
+
+    [Fact]
+    public void OneSaveChangesWritesAllPendingChanges()
+    {
+        IDbConnection connection = SqlServerStandIn.Open(typeof(ProjectDataContext));
+        var context = new ProjectDataContext(connection);
+        IUpdatable service = context;
+        context.CF_App_ManageType.InsertAllOnSubmit(new[] { new CF_App_ManageType { FId = "kept", FManageTypeId = 7 }, new CF_App_ManageType { FId = "removed" } });
+        context.SubmitChanges();
+
+        object kept = service.GetResource(context.CF_App_ManageType.Where(r => r.FId == "kept"), TypeName);
+        service.SetValue(kept, "FManageTypeId", 8);
+        service.DeleteResource(service.GetResource(context.CF_App_ManageType.Where(r => r.FId == "removed"), TypeName));
+        object added = service.CreateResource("CF_App_ManageType", TypeName);
+        service.SetValue(added, "FId", "added");
+        service.SetValue(added, "FManageTypeId", 9);
+
+        // None of the three pending changes is in the database yet.
+        Assert.Equal(7, Stored(connection, "kept").FManageTypeId);
+        Assert.Equal("removed", Stored(connection, "removed").FId);
+        Assert.Equal(2, new ProjectDataContext(connection).CF_App_ManageType.Count());
+
+        // With "kept" and "added" both found, a count of two means that "removed" is gone.
+        service.SaveChanges();
+        Assert.Equal(8, Stored(connection, "kept").FManageTypeId);
+        Assert.Equal(9, Stored(connection, "added").FManageTypeId);
+        Assert.Equal(2, new ProjectDataContext(connection).CF_App_ManageType.Count());
     }
 
     [Fact]
